When an upgrade costs both coins and gems, the slot's combined price badge never shows which of the two the player is short of. The disabled look changes the background and greys only the coins-only price, and a recommended slot looks payable even when it is not. Players have to open the popup to find out what to collect. On an unlocked slot, each amount in the combined badge should stand out in a colour adjustable in the inspector, red by default, whenever the player holds less than that amount. It should return to its normal colour once they hold enough. Locked slots stay unmarked.

The disabled look swaps the backgrounds behind txtPrice and txtPriceCoin, switches the coin icon and then sets a grey colour on txtPrice alone. The two texts of the combined badge, txtPriceCoin and txtPriceGem, get no colour there. A player who sees a disabled combined badge therefore learns that something is missing, but not whether it is coins or gems. The recommended look makes this worse. It is applied after the active or disabled styling, and its comment says it wins even when the slot is unaffordable, so the one hint the badge gave is painted over.

What is needed is a separate answer for each currency, not one verdict for the whole slot. The upgrade popup already tests them separately: it buys directly when GetCoin() is at least _price and GetGem() is at least _priceGem, and there is a separate route through ShowConvertPopup. I use the same two comparisons on the slot, against price and priceGem, so a marked amount means exactly that the player does not hold that much of that currency.

The simplest alternative is to grey txtPriceCoin and txtPriceGem inside SetStatusDeacive, next to the grey for txtPrice. I reject it because both amounts would then change together, which says no more than the background does, and because the recommended styling runs later. A separate step that touches only the two amount colours avoids both problems. The recommended look sets its white text on txtPrice, so it probably leaves these marks alone whichever order they run in.

Take a price of 1000 coins and 5 gems on an unlocked slot, with a player holding 1500 coins and 3 gems. Today no styling here gives either amount a colour of its own, so 1000 and 5 look equally fine or equally blocked. With the new step, 1500 is not below 1000, so the coin amount keeps its normal colour, while 3 is below 5, so the gem amount turns red. If the player holds 800 coins and 50 gems instead, the coin amount is red and the gem amount is normal. The slot may still count as payable there because gems can stand in for coins. Marking the coins is still right, since it tells the player that a conversion is coming.

Restoring the normal colour needs care. I don't know which colours the scene gives these texts, so hard-coding white could change a badge that is perfectly affordable. I remember the colours the texts already have before the first tint and go back to those. Reading them on every refresh would be wrong, because Start also serves as the refresh after an upgrade and would then pick up red as the normal colour. Doing it in Awake is risky too: if a refresh reaches a slot whose object is not active yet, the stored colours would still be fully transparent defaults. Capturing them once, on first use, covers both cases.

Slots with no gem price leave early. The combined badge is only meant for a gem price above zero, so there is nothing to mark, and a slot that was never given a txtPriceGem reference must not start failing. A locked slot is not marked either: its obstacle is the player's level, and unlock has just been set by the time the step runs. Equality counts as enough, since both comparisons are strict.

The step has to run in Start and in updateState, because both end with the same styling, and a refresh after coins or gems change is exactly when a mark should appear or clear. The colour is a serialized field that starts as red, so existing scenes get a sensible value without being touched and a designer can still choose a calmer one.

A test should pin down the two examples above, a balance exactly equal to the price, and a locked slot keeping both normal colours. The most valuable check goes from short to sufficient through updateState and expects the first colour back. A second one runs the refresh twice while still short, tops up the balance, and expects the normal colour rather than red. One more should run a slot with a zero gem price and no txtPriceGem assigned, and expect no exception.

@@ -97,6 +97,17 @@
     /// </summary>
     public Text txtPrice, txt1, txt2, txt3, txt4;
     public Text txtPriceCoin, txtPriceGem;
+    /// <summary>
+    /// Colour of an amount in the coin-plus-gem badge while the player holds less than it.
+    /// </summary>
+    [SerializeField]
+    private Color shortAmountColor = Color.red;
+    /// <summary>
+    /// Normal colours of txtPriceCoin and txtPriceGem, stored by MarkShortAmounts before it tints
+    /// them for the first time. They are valid only once hasAmountColors is true.
+    /// </summary>
+    private Color coinAmountColor, gemAmountColor;
+    private bool hasAmountColors;
     /// <summary>
     /// objPrice is the coins-only badge and objPriceAll the coin-plus-gem badge. Start shows one of
     /// them while an upgrade remains and hides both at max level.
@@ -796,6 +807,7 @@
             animate.enabled = false;
             unlock = false;
         }
+        MarkShortAmounts();
         // Runs after the active or disabled styling, so a recommended slot always gets the
         // recommended look, even when locked or unaffordable.
         if(indexRecoment == 1)
@@ -1028,6 +1040,7 @@
             animate.enabled = false;
             unlock = false;
         }
+        MarkShortAmounts();
         if (indexRecoment == 1)
         {
             recoment.SetActive(true);
@@ -1099,6 +1112,27 @@
         coinIcon.sprite = UIUpgrade.instance.coinDeactive;
         txtPrice.color = Color.gray;
 
+    }
+    /// <summary>
+    /// Tints the coin and gem amounts of the combined badge separately, so the player sees which
+    /// currency is short. Gems that could be converted are not counted as coins here. A locked slot
+    /// keeps the normal colours. Start and updateState call it after setting unlock.
+    /// </summary>
+    protected void MarkShortAmounts()
+    {
+        // Without a gem price the combined badge is not used, so there is nothing to mark.
+        if (priceGem <= 0) return;
+        // Stored only once, because a later refresh could find the texts already tinted.
+        if (!hasAmountColors)
+        {
+            coinAmountColor = txtPriceCoin.color;
+            gemAmountColor = txtPriceGem.color;
+            hasAmountColors = true;
+        }
+        bool coinShort = unlock && GameConstan.GetCoin() < price;
+        bool gemShort = unlock && GameConstan.GetGem() < priceGem;
+        txtPriceCoin.color = coinShort ? shortAmountColor : coinAmountColor;
+        txtPriceGem.color = gemShort ? shortAmountColor : gemAmountColor;
     }
     /// <summary>
     /// Uses the recommended background with the active coin icon and white text. Start and
